When a flash ends, the movie clip always goes back to a plain white multiplier, a zero offset and no individual material, whatever it looked like before. A clip that carries its own tint, or its own material, loses it after the first flash and never gets it back. Calling Reset does the same. A flash should be temporary: afterwards the clip must look as it did before. Reset should return the clip to its own look too. Calling Init during a flash must end that flash and restore the old clip, so that no flash colour is left behind or mistaken for the normal look.

The IDLE branch of SetState calls SetColor with IDLE_COLOR, IDLE_OFFEST and false. Those two are fixed values, (1, 1, 1, 1) and (0, 0, 0, 0), so leaving a flash does not undo anything; it stamps one particular look on the clip. That matches the clip's previous look only if the clip happened to be white, with no offset and no individual material. The header comment describes exactly this, so it is how the class was written, but it rests on an assumption about the clip that nothing in Init checks.

A concrete case makes it plain. Take a clip whose settings hold a multiplier of (0.5, 0.5, 1, 1), a zero offset and an individual material. A flash in the default colour puts (1, 0, 0, 1) in the multiplier. When the flash is over, the present code writes (1, 1, 1, 1), a zero offset and false, so a bluish clip turns into an untinted one for good. With the new code the IDLE branch writes (0.5, 0.5, 1, 1), the zero offset and true, which is what was there. For a clip that starts white with a zero offset and no individual material, both versions end on identical values.

The cause is that the component never looks at the clip before overwriting it. So I remember three things: the multiplier, the offset and the individual material flag. All three have to travel together, because a flash changes all three. Restoring the colours but still forcing the flag to false would probably lose the tint anyway, since the flag presumably decides whether the clip gets a material of its own to carry those colours; I treat that as likely and do not depend on it.

The next question is when to read them. Reading only in Init would repair clips tinted beforehand, but SetColor is public, so a tint can also be applied between flashes, and a look taken once in Init would wipe it at the end of the next flash. Reading at the moment a flash begins covers that. The FLASHING branch of SetState is the right spot, just before it applies m_flashColor, because every flash passes through there and the capture needs writing only once. The header says requests are ignored during a running flash, so that branch should not be entered while the clip already shows the flash colour.

I still read in Init as well, because of Reset. It goes straight to IDLE even when no flash has ever run, and then there must be something sensible to reapply. With the look taken in Init, an early Reset puts back what the clip arrived with, where today it turns it white. If someone calls SetColor and then Reset with no flash in between, the clip returns to the last look that was captured, so Reset still discards that colour, as it does today. The other option was to have Reset do nothing when idle, but that would quietly drop the documented reapplying, so I keep it.

Capturing in Init opens a trap that I have to close. Today Init simply swaps m_movie. If it runs during a flash, the previous clip keeps the flash colour, because the later return to IDLE goes to the new one. With a capture added and nothing else, initialising again with the same clip mid-flash would be worse: the flash colour would be recorded as the normal look and restored forever after. So Init first goes to IDLE if a flash is running, while m_movie still points to the old clip, and only then takes the new clip and reads it.

That has a side effect worth stating: after such an Init the component is idle, so a fresh flash is accepted straight away and the leftover time of the old one no longer counts. I think that is what a caller would expect of a newly initialised component. Enemy adds the component, calls Init once and then Flash(0.25f), so it never meets this path and needs no adjustment.

A missing clip needs some care too. SetColor already skips its work when m_movie is null, and the capture uses the same test, so Init with a handler that has no clip yet does not start failing. The remembered values begin as white and clear, the same as the old constants, but they can reach a clip only after Init has read one. With that, IDLE_COLOR and IDLE_OFFEST have no job left and go away, while DEFAULT_FLASHING_COLOR stays as it is.

One limit remains. A SetColor call made while a flash is running is still overwritten when the flash ends, now by the look from before the flash and no longer by white. Treating such a call as the new normal look would mean telling SetColor calls from outside apart from the ones SetState makes, which is a separate question, so I leave that alone.

Tests should pin down the tinted clip with an individual material getting all three values back after a flash, and again after a second flash, so that no drift creeps in. They should also cover a colour set through SetColor between flashes, Reset both during a flash and before any flash, Init with a second clip mid-flash restoring the first, and Init with the same clip mid-flash not keeping the flash colour. A plain white clip should end white, which guards the common case.

@@ -2,8 +2,9 @@
  * Tints a baked GAF movie clip with a colour for a short time. After Init takes the clip from a
  * GAFAnimationHandler, Flash stores a colour and duration. SetState(FLASHING) then writes the
  * colour multiplier and offset into the clip's settings and reloads the clip. LateUpdate advances
- * a timer and returns to IDLE, which restores a white multiplier, a zero offset and no individual
- * material. Flash requests are ignored during a running flash or before Init.
+ * a timer and returns to IDLE, which restores the multiplier, offset and individual material flag
+ * the clip had before the flash. That resting look is read from the clip in Init and again at the
+ * start of every flash. Flash requests are ignored during a running flash or before Init.
  */
 using UnityEngine;
 using GAF.Core;
@@ -26,14 +27,16 @@
 	private float m_flashDuration = 0f;
 	private Color m_flashColor;
 	private Color m_flashColorOffset;
+	// The clip's own look outside a flash, see CaptureRestingLook.
+	private Color m_restColor = Color.white;
+	private Color m_restColorOffset = Color.clear;
+	private bool m_restIndividualMaterial = false;
 	private GAFBakedMovieClip m_movie = null;
 	private bool m_initialized = false;
 
 	//==============================================================================
 	//	Constants
 	//==============================================================================
-	private readonly Color IDLE_COLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-	private readonly Color IDLE_OFFEST = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	private readonly Color DEFAULT_FLASHING_COLOR = new Color(1.0f, 0f, 0f, 1.0f);
 
 	//==============================================================================
@@ -51,7 +54,15 @@
 	
 	public void Init(GAFAnimationHandler animationHandler)
 	{
+		// A running flash belongs to the clip set so far. End it before the clip is replaced, so
+		// that clip gets its look back and the flash colour is never captured as a resting look.
+		if (m_state == State.FLASHING)
+		{
+			SetState(State.IDLE);
+		}
+
 		m_movie = animationHandler.movieClip;
+		CaptureRestingLook();
 		m_initialized = true;
 	}
 	
@@ -117,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Ends a flash at once and reapplies the idle colours even when already idle. With no clip set
-	/// it only resets the state.
+	/// Ends a flash at once and reapplies the clip's resting look even when already idle. The
+	/// resting look is the one the clip had at the start of the last flash, or at Init if there was
+	/// no flash since. With no clip set it only resets the state.
 	/// </summary>
 	public void Reset()
 	{
@@ -138,16 +150,33 @@
 		{
 			case State.IDLE:
 			{
-				SetColor(IDLE_COLOR, IDLE_OFFEST, false);
+				SetColor(m_restColor, m_restColorOffset, m_restIndividualMaterial);
 				break;
 			}
 			case State.FLASHING:
 			{
+				// The clip may have been tinted since the last flash, so read its look again before
+				// the flash colour overwrites it.
+				CaptureRestingLook();
 				SetColor(m_flashColor, m_flashColorOffset, true);
 				break;
 			}
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the colours and material flag the clip has now, to be restored when a flash ends.
+	/// Must not be called while the clip shows the flash colour.
+	/// </summary>
+	private void CaptureRestingLook()
+	{
+		if (m_movie != null)
+		{
+			m_restColor = m_movie.settings.animationColorMultiplier;
+			m_restColorOffset = m_movie.settings.animationColorOffset;
+			m_restIndividualMaterial = m_movie.settings.hasIndividualMaterial;
 		}
 	}
 
